The black overlay misbehaves when a fade begins before the previous one has finished. BlackOut always starts at full blackAlpha and BlackIn always at 0, so the dimming visibly jumps. Worse, a BlackOut that is still running when a new BlackIn starts ends by disabling the sprite, and the new dimming vanishes while its characters stay raised. Each fade should continue from the darkness the previous one left, and when fades overlap only the one started last should control the sprite. Every fade should still take blackDuration, and separate, complete BlackIn and BlackOut pairs should look as they do now.

BlackIn and BlackOut are written as a pair that runs strictly one after the other, and each hard-codes the alpha it expects to find. BlackIn interpolates from 0f to blackAlpha, BlackOut from blackAlpha to 0f, and neither asks how dark the screen is when it begins. That holds only if the other fade has run to its end. If it was stopped partway or is still running, the first step of the new fade replaces the real alpha with one computed from the wrong starting point.

The second fault is more serious. Both coroutines write to the same spriteRenderer, and nothing tells one of them that the other has begun. While two fades are alive they both set the colour every frame, and whichever resumes later in the frame decides what is drawn. At its end BlackOut sets spriteRenderer.enabled to false with only a null check in front of it, so it switches off the sprite even if a newer BlackIn has claimed it.

This is reachable in ordinary use of the class. BattleController finds one BattleBlackFade and hands its BlackIn and BlackOut enumerators on to its own callers, so every fade shares one sprite and the pairing rests on those callers' timing. Two super abilities in quick succession would probably be enough to make a BlackIn begin inside the previous BlackOut.

Take the default values, blackAlpha 0.75 and blackDuration 0.85, with frames of 0.1 seconds. If BlackOut starts after BlackIn has run for 0.4 seconds, the alpha at that moment is about 0.353. Today BlackOut's first step computes about 0.662, so the screen darkens sharply when it should start to clear, and the unfinished BlackIn writes about 0.441 in the same frame. Starting from the alpha actually reached, the first step gives about 0.311, and the older BlackIn writes nothing.

Now the reverse case: BlackIn starts when BlackOut has run for 0.5 seconds and the alpha is about 0.309. Today BlackIn's first step is about 0.088, and a few frames later BlackOut finishes and disables the sprite. BlackIn carries on towards 0.75 on a sprite nobody can see, with its characters still raised above a battle that is no longer dimmed. With the intended behaviour the first step is about 0.361, the alpha climbs to 0.75, and the old BlackOut leaves the sprite enabled when it ends.

I need two pieces of state on the component: a number identifying the fade started last, and the alpha that fades have last applied. Each coroutine takes the next number and remembers the current alpha as its starting point. Because these are iterator methods, that happens when the coroutine first runs and not when the enumerator is created, which is the right moment: an enumerator that is obtained but never started takes nothing over. One small method then does the per-frame work for both directions and ignores any fade whose number is out of date.

Reading the starting alpha straight from spriteRenderer.color would save a field, but it is less safe. Before the first BlackIn that colour is whatever the scene was saved with, possibly fully opaque, and the first fade could then start too dark. A separate value that starts at 0 keeps the very first BlackIn going from 0 to blackAlpha. After a complete BlackIn it holds blackAlpha, and after a complete BlackOut it holds 0, so cleanly separated pairs produce the same alphas as before.

For the older fade, stopping it outright is tempting. The component does not start these coroutines itself, though, so it has no handle with which to stop them. Ending the older enumerator early is possible, but any code that waits on it would then move on sooner than it does today, which could shift the pacing of a battle. I prefer that an outdated fade keeps counting its time and simply stops touching the sprite. For the same reason a fade that begins partway still uses the whole of blackDuration, even though it has less distance to cover.

The same rule covers repeated calls in one direction. A second BlackIn on a fully dimmed screen drops to about 0.088 on its first step today; it will stay at 0.75. A second BlackOut started during the first takes over from the current alpha, and only that second one disables the sprite. The sorting orders need no such rule, since each call sets them for the characters it is given. The header comment does have to change, because it says the alpha rises from 0.

Tests should pin down a clean pair with its endpoints of 0.75 and 0, a BlackOut begun halfway through BlackIn whose first alpha is never above the one it found, and a BlackIn begun during BlackOut that leaves the sprite enabled at blackAlpha after both have ended. It is also worth checking that an overtaken fade lasts as many frames as an undisturbed one, since waiting code may depend on that.

@@ -2,8 +2,10 @@
  * Dims the battle screen with a full-screen black sprite while chosen characters are drawn above
  * it. Update rescales the sprite whenever the screen size changes. BlackIn and BlackOut are
  * coroutines meant to run as a pair. BlackIn raises the characters' sorting order, enables the
- * sprite and fades its alpha from 0 up to blackAlpha over blackDuration seconds. BlackOut restores
- * the characters' order, fades the alpha back to 0 and then disables the sprite.
+ * sprite and fades its alpha up to blackAlpha over blackDuration seconds. BlackOut restores the
+ * characters' order, fades the alpha back to 0 and then disables the sprite. Each fade starts from
+ * the alpha that the previous one left, 0 at first. When fades overlap, only the one started last
+ * drives the sprite; an older one still lasts its full time, so code waiting on it keeps its pace.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,17 @@
     /// </summary>
     private Vector2 lastResolution = Vector2.zero;
 
+    /// <summary>
+    /// Number of the fade started last. Only that fade may change or disable the sprite.
+    /// </summary>
+    private int latestFade = 0;
+
+    /// <summary>
+    /// Alpha last applied by a fade. Kept apart from the sprite's own color, whose alpha can be
+    /// anything in the scene before the first BlackIn.
+    /// </summary>
+    private float currentAlpha = 0f;
+
     #endregion
 
     #region Methods
@@ -61,8 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies one step of the given fade to the sprite, unless a newer fade has taken over.
+    /// </summary>
+    private void ApplyFade(int fade, float fromAlpha, float toAlpha, float progress)
+    {
+        if (fade != latestFade)
+        {
+            return;
+        }
+
+        // Mathf.Lerp clamps progress, so a long last frame cannot overshoot toAlpha.
+        currentAlpha = Mathf.Lerp(fromAlpha, toAlpha, progress);
+        spriteRenderer.color = Utils.ChangeAlpha(spriteRenderer.color, currentAlpha);
+    }
+
     public IEnumerator BlackIn(Character[] characters)
     {
+        // Runs when the coroutine starts, and takes the sprite over from any older fade.
+        int fade = ++latestFade;
+        float startAlpha = currentAlpha;
+
         for (int i = 0; i < characters.Length; i++)
         {
             // Null entries are skipped, so arrays with empty slots are allowed.
@@ -86,10 +118,8 @@
                 else
                 {
                     curTime += Time.deltaTime;
-                    // Time is added before sampling, so the first frame already shows some alpha.
-                    // Mathf.Lerp clamps t, so with 0.85 s and 0.5 s frames the second frame's t of
-                    // 1.18 still ends at exactly blackAlpha.
-                    spriteRenderer.color = Utils.ChangeAlpha(spriteRenderer.color, Mathf.Lerp(0f, blackAlpha, curTime / blackDuration));
+                    // Time is added before sampling, so the first frame already moves the alpha.
+                    ApplyFade(fade, startAlpha, blackAlpha, curTime / blackDuration);
                     yield return null;
                 }
             }
@@ -98,6 +128,10 @@
 
     public IEnumerator BlackOut(Character[] characters)
     {
+        // Runs when the coroutine starts, and takes the sprite over from any older fade.
+        int fade = ++latestFade;
+        float startAlpha = currentAlpha;
+
         for (int i = 0; i < characters.Length; i++)
         {
             if (characters[i] != null)
@@ -118,15 +152,16 @@
                 else
                 {
                     curTime += Time.deltaTime;
-                    spriteRenderer.color = Utils.ChangeAlpha(spriteRenderer.color, Mathf.Lerp(blackAlpha, 0f, curTime / blackDuration));
+                    ApplyFade(fade, startAlpha, 0f, curTime / blackDuration);
                     yield return null;
                 }
             }
         }
 
         // Disabling comes only after the fade finishes, so the sprite stays visible until its
-        // alpha reaches 0.
-        if (spriteRenderer != null)
+        // alpha reaches 0. If a newer fade has started meanwhile, the sprite belongs to that one
+        // and must stay enabled.
+        if (fade == latestFade && spriteRenderer != null)
         {
             spriteRenderer.enabled = false;
         }
